The map tests only ever move the player one step: from the start node to its first link. Nothing checks what happens over a longer walk. Nothing checks that moves further along the map mark each node left behind as cleared and disable the links not taken. Nothing checks that the next run restores a path several steps long. The single-step checks are also written inline, so they cannot be reused for later steps. A test is wanted that walks the map from the start until the player stands on a node with no links, checks every step as strictly as the first, and then checks that the next run rebuilds the same map.

The click test today starts a fresh map and clicks an unlinked node. It then moves the player to `start.connectedNodes[0]` and clicks the old node and another of its links. Then it checks one move. `start.indexMovedTo` must be 0. The start node must carry `clearedMat`. Every other link of the start, taken with `Skip(1)`, must be inactive, at alpha 0.6 and on `disabledMat`. The new node's links must be active at alpha 1, and its `BezierCurveLineRenderer` children must be at progress 1. Finally it compares `State()` with a second run given the first run's prefs.

Everything the map does after that first move is untested. Clearing, disabling and the recorded `indexMovedTo` could be correct for the start node and wrong for any node in the middle of the map. The saved path could restore one step and lose the rest, and no test would notice. The test also only ever takes link 0, so an `indexMovedTo` that stays at its default of 0 would still pass.

The single-move checks are hard-wired to `start` and `next` and to index 0 through `Skip(1)`. So the first step is to turn them into a helper that takes the node moved from and the node moved to. The helper first asserts that the player stands on the target. The expected `indexMovedTo` becomes `from.connectedNodes.IndexOf(to)`, and the links not taken become `from.connectedNodes.Where(n => n != to)`. For the existing test, where `to` is `connectedNodes[0]`, this gives exactly the same checks as before. `IndexOf` gives 0, and the filtered list is the same as `Skip(1)` as long as the link does not appear twice. I keep the explicit `Assert.Equal(0, start.indexMovedTo)` and its comment in the existing test as well, so the stated meaning of that field stays pinned by a literal value and nothing is loosened.

I also want a small helper that clicks a node by name and waits 100 frames. The existing test already uses `"click \"" + name + "\""` followed by `"frames 100"` after a move, so this is the same command sequence, not a new mechanism. I leave the existing test's clicks as they are, because they use different frame counts between clicks and changing them would change what that test exercises.

The new test walks the map. Each step takes the last link of the player's node rather than the first. The existing test always took link 0, so following `connectedNodes.Last()` makes `indexMovedTo` take non-zero values wherever a node has more than one link. That is the case a default-valued field would hide. The loop runs while the player's node has links. After each move it calls the move helper. Then it clicks the walk's first node, which is always behind the player once a move has happened, and asserts that the player has not gone back. That checks on every step, not only the first, that cleared nodes cannot be clicked back into.

The loop needs a bound. If the links ever formed a cycle, the loop would never end. So each round asserts that the path so far is shorter than `Map.levelNodes.Count`. A walk without repeats visits each node at most once, so on any valid map it ends well before that bound. A cycle instead fails the test with an assertion rather than hanging. `AssertFreshMap` already shows every node is reachable from the player's, but it does not rule out cycles, so this guard is not redundant.

After the walk, every node on the path except the last should still carry `clearedMat`. This checks that later moves do not undo the marking of earlier ones, which the per-step helper cannot see because it only looks at the node just left. I also assert that the path holds more than one node. The start node has a link, as the existing test's use of `connectedNodes[0]` assumes, so at least one move must have happened. If the walk silently did nothing, this assert makes the test fail.

I deliberately do not assert on the `active` flag of the node the player stands on, or of nodes far from the walk. Whether the current node keeps `active` after it is entered is not stated by the existing checks. `AssertFreshMap` only relates `active` to the player node's links on a fresh map. Adding such a claim would be guessing at behaviour the tests never pinned down. `State()` already records `active` for every node, so any difference between runs is caught anyway.

Take an example map where the start has links A and B, B has links C and D, and D has none. The walk clicks B, then D. After the first step, the helper expects `start.indexMovedTo` to be 1, since B is the last link. It expects A to be inactive, at 0.6 and on `disabledMat`, and C and D to be active at 1. After the second step it expects `B.indexMovedTo` to be 1 and C disabled. The closing check expects the start and B to be on `clearedMat`. Under the present tests only the move to `connectedNodes[0]` is ever checked, so none of these values are looked at.

The restore check follows the existing pattern. I take `State()` after the walk, start a new run with `play.Prefs` and 300 frames, and compare. `State()` ends with the player node's ID and includes each node's `indexMovedTo`, active flag, alpha and material. An equal string therefore means the whole path, the choice made at every node, and the final position are restored, not just the first step.

The helper's comment states what a move must leave behind, without replacing the inline comment that explains index 0 only for the start. The existing test's comment about `indexMovedTo` stays next to its explicit assert, so no comment becomes false. No public names change, and nothing outside the test class relies on these helpers.

@@ -12,6 +12,11 @@
     static RecursiveTreeNode Parent(RTNode n) => n.transform.parent.GetComponent<RecursiveTreeNode>();
 
     static float Alpha(LevelNode n) => n.GetComponent<Image>().color.a;
+
+    /// <summary>
+    /// Clicks the named node and lets the move play out, as a player would.
+    /// </summary>
+    static void Click(Play play, LevelNode n) => play.Do("click \"" + n.name + "\"", "frames 100");
 
     /// <summary>
     /// One string per node: name, local position, linked IDs, indexMovedTo, active, alpha and
@@ -41,6 +46,19 @@
         Assert.All(nodes, n => Assert.Equal(n.active || n == Map.playerNode ? 1 : 0.6f, Alpha(n)));
         // Each node has one LineRenderer child per link.
         Assert.All(nodes, n => Assert.Equal(n.connectedNodes.Count, n.GetComponentsInChildren<LineRenderer>().Length));
+    }
+
+    // after a move from one node to one of its links: the player stands on the new node, the old node
+    // remembers which of its links was taken and is cleared, its other links are disabled, and the new
+    // node's links are open with their curves fully drawn
+    static void AssertMoved(LevelNode from, LevelNode to)
+    {
+        Assert.Same(to, Map.playerNode);
+        Assert.Equal(from.connectedNodes.IndexOf(to), from.indexMovedTo);
+        Assert.Equal("clearedMat", from.GetComponent<Image>().material.name);
+        Assert.All(from.connectedNodes.Where(n => n != to), n => Assert.True(!n.active && Alpha(n) == 0.6f && n.GetComponent<Image>().material.name == "disabledMat"));
+        Assert.All(to.connectedNodes, n => Assert.True(n.active && Alpha(n) == 1));
+        Assert.All(to.GetComponentsInChildren<BezierCurveLineRenderer>(), s => Assert.Equal(1, s.progress));
     }
 
     [Fact]
@@ -86,17 +104,44 @@
         // Once the player has moved, clicking the old node or another of its links changes
         // nothing.
         play.Do("click \"" + next.name + "\"", "frames 100", "click \"" + start.name + "\"", "click \"" + start.connectedNodes.Last().name + "\"", "frames 50");
-        Assert.Same(next, Map.playerNode);
+        // Clicking the old node or another of its links must leave the move as it was.
         // indexMovedTo is the index of the chosen node in start.connectedNodes, so 0 for
         // connectedNodes[0].
         Assert.Equal(0, start.indexMovedTo);
-        Assert.Equal("clearedMat", start.GetComponent<Image>().material.name);
-        Assert.All(start.connectedNodes.Skip(1), n => Assert.True(!n.active && Alpha(n) == 0.6f && n.GetComponent<Image>().material.name == "disabledMat"));
-        Assert.All(next.connectedNodes, n => Assert.True(n.active && Alpha(n) == 1));
-        Assert.All(next.GetComponentsInChildren<BezierCurveLineRenderer>(), s => Assert.Equal(1, s.progress));
+        AssertMoved(start, next);
         string map = State();
 
         new Play("map", play.Prefs).Do("frames 300");
         Assert.Equal(map, State());
     }
+
+    [Fact]
+    public void WalkingAlongTheLastLinkOfEveryNodeReachesANodeWithNoLinksAndTheNextRunRestoresTheWholePath()
+    {
+        var play = new Play("map");
+        play.Do("frames 300");
+        var path = new List<LevelNode> { Map.playerNode };
+        // Each move takes the last link of the player's node, so indexMovedTo is not always 0.
+        // A walk without repeats visits fewer nodes than the map holds, so a cycle fails here
+        // instead of looping forever.
+        while (Map.playerNode.connectedNodes.Count > 0)
+        {
+            Assert.True(path.Count < Map.levelNodes.Count);
+            LevelNode from = Map.playerNode, to = from.connectedNodes.Last();
+            Click(play, to);
+            AssertMoved(from, to);
+            // The walk's first node lies behind the player now, and clicking it changes nothing.
+            Click(play, path[0]);
+            Assert.Same(to, Map.playerNode);
+            path.Add(to);
+        }
+        Assert.True(path.Count > 1);
+        // Later moves leave every node behind the player cleared.
+        Assert.All(path.Take(path.Count - 1), n => Assert.Equal("clearedMat", n.GetComponent<Image>().material.name));
+        string map = State();
+
+        // A second run given the first run's prefs must restore every step of the walk.
+        new Play("map", play.Prefs).Do("frames 300");
+        Assert.Equal(map, State());
+    }
 }
